The event struct mirrors the native layout and exposes its raw ints and native static constants. The static constructor also resolves handles for the native queries: validity, button count, axis count, id, timestamp, single button value and single axis value. None of them can be called from managed code, so a caller holding an event has to read meaning out of raw offsets. Callers should be able to ask an event those questions directly and get the native answers, with native exceptions surfacing as managed ones. The setters and the bit-mask and report-size methods are out of scope.

The struct mirrors a 32-byte native value type. There is a pointer at offset 0 and six ints at offsets 8 through 28. Its static constructor does three things. It finds the native class, forces that class's static initialization, and fills static readonly handles. Field handles are looked up by name and method handles by numeric token. Only the static field handles are used today, by the static int properties, which copy a native static int into a local through il2cpp_field_static_get_value. All seventeen method handles are filled and never read.

That gap is the problem. The method names show what the native side can answer about one event: get_isValid, get_buttonCount, get_axisCount, GetId, GetTimestamp, GetButtonValue and GetAxisValue. A managed caller with a copied event sees only _buffer and six ints with neutral names like ValueAtOffset8. Whatever ties those ints to a button count or an id lives in native code. Working it out again on the managed side would copy native logic that could drift. The handles exist so the native code can be asked instead.

I am adding read-side wrappers for those seven handles and nothing else. The setters mutate the buffer the event points into, and that needs more thought about ownership. The bit-mask getter and the static GetReportSize belong with the setter work. So does the constructor that takes an IntPtr and three ints, since it sets up the buffer in the first place. Keeping the scope to queries keeps the change about reading events, which is what a holder of a copied event needs most.

Every wrapper calls into native code the same way. For an instance method on a value type, il2cpp_runtime_invoke takes the address of the unboxed value as its object argument. For a blittable struct that is the address of this struct's own memory, taken with Unsafe.AsPointer(ref this). The native code then reads the same 32 bytes the explicit-layout fields expose. The argument array is a pointer to pointers, and the exception slot comes back non-zero when the native call throws. The return value comes back boxed, so the caller unboxes it with il2cpp_object_unbox and reads it as the expected primitive.

Writing that sequence seven times would make the file harder to check. So there is one private helper. It takes the method handle and an optional argument array, invokes with the struct's address, and passes the exception slot to Il2CppException.RaiseExceptionIfNecessary. Then it returns the boxed result. Each wrapper is then one call plus one unbox line, and parameterised ones get a one-slot stackalloc array first. The alternative is to repeat the invoke and exception lines inline in every wrapper. That spreads the exception handling across seven places, and forgetting it in one would swallow native exceptions silently.

There is a naming choice. The file already names static properties after their native names where those are readable: buttonsPerPage, bytesPerButtonPage and the three byteIndex ones. I follow that and expose isValid, buttonCount and axisCount as instance properties, since the native side has them as getters. The other four are plain methods natively, so they stay methods: GetId, GetTimestamp, GetButtonValue(int) and GetAxisValue(int). None of these names collides with an existing member. Every existing field and property keeps its name, type and offset, so current callers are unaffected.

Return types follow the handle names. get_isValid and GetButtonValue return Boolean, read as a one-byte bool. get_buttonCount and get_axisCount return Int32. GetId returns UInt32, GetTimestamp returns Double and GetAxisValue returns Single. A mismatch here would misread the boxed value without any error, so the names are my guide. They look consistent with the signatures encoded in the handle names, such as Public_Single_Int32 for GetAxisValue.

Two examples. Say a caller has an event whose _buffer points at a live native report, and wants to know whether button 3 is held. Today there is nothing to call. The caller would have to decode the buffer by hand using byteIndex_buttonsStart and the page constants. Even byteIndex_buttonsStart is only reachable as a method handle, not as a property. With the change, GetButtonValue(3) puts the address of the int 3 in a one-slot array and invokes the native method with the struct's address. It then unboxes the native bool. The second example is default(LowLevelInputEvent), where _buffer is zero. Today its fields read as zeros and nothing tells the caller it is empty. With the change, isValid asks the native getter, which probably reports false for a zero buffer. Callers should check isValid before asking for button or axis values.

I am deliberately not adding a managed-side guard against a zero buffer. The native methods define their own behaviour there. If they throw, the exception slot is non-zero and RaiseExceptionIfNecessary turns it into a managed exception, which is better than inventing a second rule. If they read through a null buffer, isValid is the documented way to avoid that. I say so in the comment on the instance properties.

Static initialization needs a check. For a struct, calling an instance member on a default value does not by itself run the static constructor. Every wrapper, though, reads a static readonly method handle, and reading a static field triggers type initialization. So the handle is filled before it is passed to the runtime. The constructor's summary currently says that every property getter finds its handle already filled, and that it runs before the first use of a static member. I am widening that sentence to cover the wrappers and to say why they are covered.

Some comments need updating. The file header says the instance fields need no handles to be read. That stays true, but the header should now say that the instance wrappers reach native methods through the cached method handles. The summary over the method handles says only that they are resolved by token. It should now say that the seven read-side ones back the instance wrappers, and that the rest stay unused for now. The summary over the instance field handles says instance values are read straight from the struct's memory. I am adding that the native getters receive the address of that same memory. The closing comment in the constructor about seventeen lookups stays correct as written.

There is one caveat about pointer stability. Unsafe.AsPointer(ref this) is safe while the struct is on the stack or in unmanaged memory. If it sits in a field of a managed object, the GC could in principle move it during the call. The native call is short, and this is the usual convention for blittable wrappers. I will mention it in the helper's comment rather than copying the struct to a pinned temporary, which would change nothing the native getters see anyway.

A test should pin down a few things. First, isValid on a default event returns without corrupting memory and agrees with what the native side reports. Second, for an event built natively with known counts, buttonCount and axisCount match those counts. Third, GetId and GetTimestamp round-trip values written natively. Fourth, GetButtonValue and GetAxisValue return the stored values for in-range indices. For an out-of-range index, the test should check that a native exception surfaces as a managed exception and is not swallowed. A further check is that the raw ValueAtOffset fields read the same before and after each call. The wrappers only query, so they must not change the struct.

@@ -4,7 +4,9 @@
  * first, on any use of a static member. It finds the native class, forces its static
  * initialization, and then resolves field handles by name and method handles by numeric token into
  * static readonly fields. Each static property reads one native static int through its cached
- * field handle. The instance fields are plain memory and need no handles to be read.
+ * field handle. The instance fields are plain memory and need no handles to be read. The instance
+ * properties and methods that query an event call native methods through the cached method
+ * handles, passing the address of the struct itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,38 @@
 	public int ValueAtOffset28;
 
 	/// <summary>
+	/// Instance properties that ask the native struct about this event. Each passes the address of
+	/// this struct to the native getter, so the native code reads the same 32 bytes the fields above
+	/// expose. Check isValid before asking for button or axis values.
+	/// </summary>
+	public unsafe bool isValid
+	{
+		get
+		{
+			IntPtr result = InvokeNative(NativeMethodInfoPtr_get_isValid_Public_get_Boolean_0, null);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	public unsafe int buttonCount
+	{
+		get
+		{
+			IntPtr result = InvokeNative(NativeMethodInfoPtr_get_buttonCount_Public_get_Int32_0, null);
+			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	public unsafe int axisCount
+	{
+		get
+		{
+			IntPtr result = InvokeNative(NativeMethodInfoPtr_get_axisCount_Public_get_Int32_0, null);
+			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+	}
+
+	/// <summary>
 	/// Handles to the native static fields. The static constructor fills them once, and the
 	/// matching static properties read them; they are readonly because nothing else assigns them.
 	/// </summary>
@@ -80,7 +114,7 @@
 	/// <summary>
 	/// Handles to the native instance fields, looked up in the static constructor alongside the
 	/// static ones. In managed code, instance values are read straight from the struct's own memory
-	/// at the explicit offsets above.
+	/// at the explicit offsets above, and the native getters receive the address of that same memory.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr__buffer;
 
@@ -98,7 +132,8 @@
 
 	/// <summary>
 	/// Handles to the native methods, resolved in the static constructor by numeric token rather
-	/// than by name.
+	/// than by name. The seven read-side handles back the instance properties and query methods;
+	/// the constructor, setter, bit-mask and report-size handles are not called yet.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_isValid_Public_get_Boolean_0;
 
@@ -252,9 +287,55 @@
 	}
 
 	/// <summary>
+	/// Query methods that ask the native struct about this event. Arguments are passed as an
+	/// array of pointers to the caller's values, and the boxed native result is unboxed.
+	/// </summary>
+	public unsafe uint GetId()
+	{
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_GetId_Public_UInt32_0, null);
+		return *(uint*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe double GetTimestamp()
+	{
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_GetTimestamp_Public_Double_0, null);
+		return *(double*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe bool GetButtonValue(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&index);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_GetButtonValue_Public_Boolean_Int32_0, args);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe float GetAxisValue(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&index);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_GetAxisValue_Public_Single_Int32_0, args);
+		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// Invokes a native instance method on this struct and returns the boxed result. A native
+	/// exception is raised as a managed one. The struct's address is taken directly, so it should
+	/// not be moved by the collector during the call.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args)
+	{
+		IntPtr exc = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)Unsafe.AsPointer(ref this), (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
 	/// Runs once, before the first use of a static member, so every property getter finds its
-	/// handle already filled. The order of steps matters: every later lookup takes the class
-	/// pointer, so it must be set first.
+	/// handle already filled. The instance wrappers read a static method handle before calling
+	/// into native code, which counts as such a use, so they find their handles filled too. The
+	/// order of steps matters: every later lookup takes the class pointer, so it must be set first.
 	/// </summary>
 	static LowLevelInputEvent()
 	{
